A PIG tile shows one and the same focused image whether the channel has no signal, is not supported, or is audio only. An audio-only service is playing normally, so a no-signal picture there is misleading. Let each kind of tile supply its own focused image for the not-supported and audio-only states. Tiles that supply nothing extra must look exactly as they do now.

The error block of the UI data describes three states: not supported, no signal and audio only. No signal and audio only each get their own title from ResourceLiveTV, but all three focused icons are filled from GetNoSignalImagePath. That method is the only image a subclass can answer with here, so the answer for a missing signal also has to serve for a channel that is merely audio only. The text tells the states apart and the picture does not.

I want one question per state. The no-signal field keeps asking GetNoSignalImagePath, and the other two fields each ask a protected virtual method of their own, GetNotSupportedImagePath and GetAudioOnlyImagePath. Both return GetNoSignalImagePath by default. They have to be virtual and not abstract: DefaultPIGElement and RecentPIGElement both derive from this class and override GetNoSignalImagePath, and new abstract members would stop them compiling until each had an answer. With the default in place, neither has to change.

There are other ways. A subclass could probably overwrite the two icon fields in its SetUIData override, but then it has to know the field names, and the choice of image ends up apart from the methods that supply the other images. Passing a state argument to GetNoSignalImagePath would change a signature the subclasses already override. Choosing new artwork here in the base class would change every tile at once, and I have no resource name I could rely on for it. So I leave the pictures to the subclasses and only make the choice possible.

Take a subclass whose GetNoSignalImagePath returns "nosignal.png". Under the present lines not_supported_focused_icon, no_signal_focused_icon and audio_only_focused_icon are all "nosignal.png", and nothing it returns from that method can make them differ. Under the new lines the same subclass gets the same three values. If it also overrides GetAudioOnlyImagePath to return "audio.png", then audio_only_focused_icon becomes "audio.png" while the other two stay "nosignal.png". An override that returns null puts null in its field, just as a null from GetNoSignalImagePath does today; I add no second fallback, because a subclass may want no picture for that state. The titles are not part of this: not_supported_title stays null and the other two texts are untouched.

The comment saying that all three states share the no-signal image is no longer true in general, so it has to describe the default instead, and the header's list of what subclasses may override should name the two images. A test should use one small subclass with only the required overrides and check that the three icon fields are equal, then one that overrides each new method separately and check that only the matching field moves. The second check matters most, since the likely slip is wiring the two methods to each other's fields. Whether the tile renderer treats the three icon fields independently still has to be checked, though their separate names suggest that it does.

@@ -3,8 +3,9 @@
  * parent CompPIGBase. It then fills one UIDataPIGCh through a fixed chain of setters and
  * serialises it into UIJson with ResourcePIGCh.GeneratePIGCh. Subclasses supply the title, the
  * default focused icon and the no-signal image. They may also override SetUIData, SetDefaultImage,
- * SetLockStatus, UpdateTileData and the unfocused icon. Protected helpers set the title from
- * channel or source info and set the source device icon.
+ * SetLockStatus, UpdateTileData, the unfocused icon and the images for the not-supported and
+ * audio-only states. Protected helpers set the title from channel or source info and set the
+ * source device icon.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -111,6 +112,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Focused image for the not-supported state. The no-signal image is used unless a
+        /// subclass overrides this.
+        /// </summary>
+        protected virtual string GetNotSupportedImagePath()
+        {
+            return GetNoSignalImagePath();
+        }
+
+        /// <summary>
+        /// Focused image for the audio-only state. The no-signal image is used unless a subclass
+        /// overrides this.
+        /// </summary>
+        protected virtual string GetAudioOnlyImagePath()
+        {
+            return GetNoSignalImagePath();
+        }
+
         protected void SetTitleByChannelInfo(ref UIDataPIGCh uiData)
         {
             uiData.channel_name = tileData.ChannelName;
@@ -156,13 +175,13 @@
             // Error Msg
             uiData.extension.error_msg = null;
             uiData.extension.not_supported_title = null;
-            // The not-supported, no-signal and audio-only states all use the same subclass
-            // no-signal image.
-            uiData.extension.not_supported_focused_icon = GetNoSignalImagePath();
+            // Each state asks for its own image. The not-supported and audio-only images are the
+            // subclass no-signal image unless the subclass overrides them.
+            uiData.extension.not_supported_focused_icon = GetNotSupportedImagePath();
             uiData.extension.no_signal_title = ResourceLiveTV.Text(ResourceLiveTV.TextType.TEXT_PIG_NO_SIGNAL);//No Signal
             uiData.extension.no_signal_focused_icon = GetNoSignalImagePath();
             uiData.extension.audio_only_title = ResourceLiveTV.Text(ResourceLiveTV.TextType.TEXT_PIG_AUDIO_ONLY);//"Audio Only";
-            uiData.extension.audio_only_focused_icon = GetNoSignalImagePath();
+            uiData.extension.audio_only_focused_icon = GetAudioOnlyImagePath();
         }
 
         protected void SetSourceDeviceIcon(ref UIDataPIGCh uiData, PIGData tileData)
